Matrix multiplication, the linear dependency check and inversion are the heavy steps when a model is fitted, and they do far more work than the arithmetic needs. Multiplication in particular does nullable arithmetic for every single term, and inversion keeps processing columns that are already finished. With many training rows or many parameters this dominates the fitting time.

Please make these three operations noticeably cheaper. Results must stay exactly the same, including which elements come out null, which parameters are reported as dependent, and when errors are raised. Some extra temporary memory during a multiplication is acceptable.

The most expensive code here is the triple loop in MultiplyMatrices. The model code multiplies the training data by its transpose to get the Fisher matrix, so the inner dimension is probably the number of training rows, which can be large. The inner statement, sum += a[i, k] * b[k, j], therefore runs n times p times m times, and whatever it costs per term is what fitting costs.

That statement is costly for two reasons. First, sum, a and b are all nullable, so each term tests for a value on both factors, wraps the product, tests again for the addition and wraps the sum. Second, b[k, j] with k moving fastest walks down a column of a rectangular array, so each step jumps a whole row of b in memory. When b has many columns, most reads land on a different cache line, and the same column is walked again for every row of a.

The null rule has a structure that makes the per-term tests unnecessary. An element of the product is null exactly when row i of a or column j of b contains a null, because one null term turns sum null and it never recovers. So nullness is a property of a whole row or a whole column, and it can be established once while the values are copied out. After that the inner loop can be plain double arithmetic over two contiguous arrays.

I copy each column of b into its own double array, with columnHasNull recording the columns that hold a null, and I copy each row of a into one reused buffer. If either flag is set, the element is skipped, and since product is a fresh array of nullable values it is already null there. If the inner dimension is zero, nothing is copied, no flag is set and each element is 0.0, just as the present loop gives.

Another option is to keep b where it is and reorder the loops so that j runs innermost. That also avoids the column walk, but when p is small, as with a Gram matrix over few parameters or a one-column response, the inner loop becomes very short and its overhead dominates. Copying the columns suits the long inner dimension better. I use one array per column instead of a single flat block so that no index product of m and p has to be computed. The price is a temporary plain copy of b, which is smaller than b itself because the elements carry no null flag.

Take a with rows (1, null) and (3, 4), and b with rows (5, 6) and (7, 8). Today row 0 starts each sum at 0.0, reaches 5 or 6, then turns null at k = 1; row 1 gives 43 and 50. With the new lines row 0 sets rowHasNull and both of its elements are left null, while row 1 computes 0 + 15 + 28 = 43 and 0 + 18 + 32 = 50. The terms are added in the same order from the same starting value, so rounding does not shift. That matters because the dependency check compares against a tolerance, and I do not want a borderline parameter to change sides.

In CheckForLinearDependency the innermost work is a foreach over the independent list, which supplies the column indices into l. Every step pays for the list enumerator and for two rectangular index calculations. The indices are only needed because the factor leaves gaps at the dependent parameters. If the factor's columns are numbered by how many independent parameters have been found, the gaps vanish, the list is replaced by a counter called rank, and both operands become contiguous rows of a jagged array.

The diagonal entry l[j, j] serves only as the divisor within its own pass; later passes read a row only at earlier independent columns. It can therefore be a local, pivot. For a Gram matrix with rows (4, 4, 2), (4, 4, 2) and (2, 2, 5), parameter 0 has pivot 2 and leaves 2 and 1 in the first factor column. Parameter 1 has residual 4 - 4 = 0 and is dependent. Parameter 2 has residual 5 - 1 = 4 and is independent. Both forms report only index 1; the difference is that any factor values belonging to parameter 2 now go in position 1 instead of 2. The subtractions keep their order, so the residuals are identical.

InvertMatrix does every row operation across all 2 * n columns. At step c the columns to the left of c are finished: the pivot row holds zeros there, so dividing it or subtracting a multiple of it changes nothing of use. Nothing later reads those columns either, since pivots and factors come from column c onward and the inverse is built in the right half. Swapping, scaling and eliminating can all start at c. The swap also runs when the pivot row is already row c, exchanging each element with itself, and that can be skipped.

For the matrix with rows (2, 1) and (1, 3), the first step needs no swap, yet the present code exchanges four elements with themselves. After it the working rows are (1, 0.5, 0.5, 0) and (0, 2.5, -0.5, 1). In the second step the present code also divides the leading 0 by 2.5 and subtracts 0.5 * 0 from the leading 1. The new bounds touch three columns instead of four and give the same inverse, (0.6, -0.2) and (-0.2, 0.4). The swap has to include column c itself, because d is read from there immediately afterwards.

I considered giving the inversion the jagged layout as well. It would touch the filling, the pivot search and the reading of the result, and the matrix being inverted is probably only as wide as the parameter count, so narrowing the column range is a proportionate step. I also leave the symmetry of the Gram matrix alone, because MultiplyMatrices is a general product and cannot assume its arguments are transposes of each other.

Tests should pin exact equality, not closeness. For multiplication I want a null only in a, a null only in b, a one-column right side and an empty inner dimension. For the dependency check, a dependent parameter between independent ones, followed by at least one more, exercises the compact numbering. For inversion, one matrix that needs a row swap after the first step and one that needs none cover both paths, and a singular matrix should still raise the same MathMatrixException.

@@ -45,14 +45,39 @@
                 throw new MathMatrixException(string.Format("Cannot multiply a {0}x{1} matrix by a {2}x{3} matrix.", n, m, b.GetLength(0), p));
             }
             double?[,] product = new double?[n, p];
+            // A null makes its whole row (in a) or column (in b) of the product null, so the sums can use plain values.
+            double[][] columns = new double[p][];
+            bool[] columnHasNull = new bool[p];
+            for (int j = 0; j < p; j++)
+            {
+                double[] column = new double[m];
+                for (int k = 0; k < m; k++)
+                {
+                    column[k] = b[k, j].GetValueOrDefault();
+                    columnHasNull[j] |= !b[k, j].HasValue;
+                }
+                columns[j] = column;
+            }
+            double[] row = new double[m];
             for (int i = 0; i < n; i++)
             {
+                bool rowHasNull = false;
+                for (int k = 0; k < m; k++)
+                {
+                    row[k] = a[i, k].GetValueOrDefault();
+                    rowHasNull |= !a[i, k].HasValue;
+                }
                 for (int j = 0; j < p; j++)
                 {
-                    double? sum = 0.0;
-                    for (int k = 0; k < m; k++)
-                    {
-                        sum += a[i, k] * b[k, j];
+                    if (rowHasNull || columnHasNull[j])
+                    {
+                        continue; // the element stays null
+                    }
+                    double[] column = columns[j];
+                    double sum = 0.0;
+                    for (int k = 0; k < row.Length; k++)
+                    {
+                        sum += row[k] * column[k];
                     }
                     product[i, j] = sum;
                 }
@@ -82,32 +107,38 @@
         {
             int p = fisherMatrix.GetLength(0);
             var dependent = new List<int>();
-            var independent = new List<int>();
-            double[,] l = new double[p, p]; // Cholesky factor over the independent parameters
+            int rank = 0; // number of independent parameters found so far
+            double[][] l = new double[p][]; // Cholesky factor: a row per parameter, a column per independent parameter
+            for (int i = 0; i < p; i++)
+            {
+                l[i] = new double[p];
+            }
             for (int j = 0; j < p; j++)
             {
                 double diagonal = fisherMatrix[j, j] ?? 0.0;
                 double residual = diagonal;
-                foreach (int k in independent)
-                {
-                    residual -= l[j, k] * l[j, k];
+                double[] lj = l[j];
+                for (int k = 0; k < rank; k++)
+                {
+                    residual -= lj[k] * lj[k];
                 }
                 if (residual <= Tolerance * diagonal || residual <= 0.0)
                 {
                     dependent.Add(j);
                     continue;
                 }
-                l[j, j] = System.Math.Sqrt(residual);
+                double pivot = System.Math.Sqrt(residual);
                 for (int i = j + 1; i < p; i++)
                 {
+                    double[] li = l[i];
                     double value = fisherMatrix[i, j] ?? 0.0;
-                    foreach (int k in independent)
-                    {
-                        value -= l[i, k] * l[j, k];
-                    }
-                    l[i, j] = value / l[j, j];
-                }
-                independent.Add(j);
+                    for (int k = 0; k < rank; k++)
+                    {
+                        value -= li[k] * lj[k];
+                    }
+                    li[rank] = value / pivot;
+                }
+                rank++;
             }
             return dependent;
         }
@@ -185,12 +216,16 @@
                 {
                     throw new MathMatrixException("Cannot invert a singular matrix.");
                 }
-                for (int j = 0; j < 2 * n; j++)
-                {
-                    (work[c, j], work[pivot, j]) = (work[pivot, j], work[c, j]);
+                // The columns before c are finished and not read again, so the row operations start at c.
+                if (pivot != c)
+                {
+                    for (int j = c; j < 2 * n; j++)
+                    {
+                        (work[c, j], work[pivot, j]) = (work[pivot, j], work[c, j]);
+                    }
                 }
                 double d = work[c, c];
-                for (int j = 0; j < 2 * n; j++)
+                for (int j = c; j < 2 * n; j++)
                 {
                     work[c, j] /= d;
                 }
@@ -202,7 +237,7 @@
                     }
 
                     double f = work[i, c];
-                    for (int j = 0; j < 2 * n; j++)
+                    for (int j = c; j < 2 * n; j++)
                     {
                         work[i, j] -= f * work[c, j];
                     }
